Several tests check a refused call only by its reply text and never look at what the refusal left behind. A service that answers "Username already exists", "Insufficient balance" or "Invalid logo" but still stores the change would pass. The wrong-password test also sets a logo and never reads it back with the right password, so its empty-bytes check cannot tell a refused login from a logo that was never stored. Each refusal should be followed by a read-back showing nothing changed, and flipped states should be shown to flip back.

Across the suite, refusals are mostly asserted in one way: the call's reply string is compared with the expected message, and the test moves on. That pins the wording of the refusal but not its meaning. If the service computes the right message and still performs the write, almost every one of these tests stays green. I think that is a real defect in the tests rather than a missing feature, because several comments and one test name already claim the stronger property ("changes nothing", "no effect") without any assertion behind it.

The clearest case is WrongPasswordGetsNoRowsNoBytesAndNoEffect. It calls SetLogo with the right password and the value "AQI=", then asserts that GetLogo with the wrong password is empty. The logo set in the setup is never read back with Pw. If SetLogo had silently failed, the empty result would look exactly the same, so the setup line does nothing for the assertion it is meant to support. A stored-logo check with the right password at the end of the test makes the empty wrong-password reply meaningful: it must come from the refused login, not from an absent logo.

In the same test, only deletePhoneNumberNew is tried with a wrong password, though the class also has deletePhoneNumber, which matches on name, number and group. Both should be refused the same way, and the final getPhoneList with Pw, which expects "1,A,1,friends", already covers both if I add the second delete before it. A SetLogo with the wrong password is also missing. I expect it to answer "Invalid username or password" like addPhoneNumber does, since the test's own comment says only row and byte operations answer with an empty result instead of an error string. I also add GroupList with the wrong password next to the existing getPhoneList and GetLogo empty checks, since it is another row-returning call.

I rewrite the setup value as Convert.ToBase64String(new byte[] { 1, 2 }), which is the form SetLogoThenGetLogo already uses, so the expected bytes are spelled out at the point of comparison instead of living inside a literal. The bytes sent are the same as before, so the setup does not change meaning. The wrong-password SetLogo sends a different payload, a single byte 9, so if it got through, the final check against { 1, 2 } would catch it.

RegisterUserAndItsRefusals has two gaps. The two refused attempts for "x", one with mismatched passwords "a" and "b" and one with the key "NOPE", are checked only by their replies. If either stored a user, checkLogin("x", "a") or checkLogin("x", "cpw") would say "Valid". Today nothing catches that. Also, the duplicate check repeats the first call unchanged, with password cpw. A service that overwrote the existing row and still said "Username already exists" would pass, because the password is the same. Registering "cust" again with the password "changed" closes that gap. Then checkLogin("cust", "changed") must stay "Invalid" and checkLogin("cust", "cpw") must stay "Valid". Finally, Register("x") must now return "Success", which shows that the name was left free by both refusals.

SetNewPassword's comment says an empty new password changes nothing, but the first check after the empty attempt is the successful change. That only proves Pw still authenticated for that one call, not that the stored password is unchanged in a way checkLogin would see. An explicit checkLogin(Boss, Pw) returning "Valid" right after the refusal pins it down. A wrong old password is not tried at all. SetNewPassword(Boss, "wrong", "new", "reset") should answer "Invalid username or password", and checkLogin(Boss, "new") should still be "Invalid" before the real change. I update the comment so that it names both refusals.

SetLogoThenGetLogo tests "Invalid logo" only before any logo exists, so a service that cleared the logo on bad input would not be caught. After the successful set and read, I send "not base64!" once more, expect "Invalid logo" again, and expect GetLogo to still return { 1, 2, 255 }. The opening comment stays true.

ChangeActiveStatus flips cust to Inactive and checks both the "Inactive" login reply and the rejection of GetReseller. It then flips back to "Active" and checks nothing further about cust, although its comment says each call flips the status. Whether reactivation actually restores the customer is untested. After the "Active" reply, checkLogin("cust", "cpw") should be "Valid" and GetReseller("cust", "cpw") should again return Boss. The refused call with Id 2 should not have touched reseller 2, so checkLogin("other", "opw") should still be "Valid" afterwards.

BalanceTransferAndItsRefusals already verifies boss's balance after the refusals via ListOfReseller with "0", taking only the first row. The other side of each refused transfer is not checked. The "Invalid customer" refusal targets Id 2, and "other" should keep 250. The negative, non-numeric and oversized amounts target Id 3, and cust should keep 250. ListOfReseller with "500" gives "1,boss,,1000", so the fourth field is the balance. With "0", both resellers qualify. I keep the existing first-row check exactly and add a Contains check for "2,other,,250" on the same split list, which does not depend on row order. I then repeat the CustomerListofReseller assertion from earlier in the test, "3,cust,Co,9800000000,Active,250,0". The comment that says "as the next line shows" becomes plural.

To show the difference with values: suppose the service answered BalanceTransfer(Boss, Pw, "3", "750.5") with "Insufficient balance" but credited the customer anyway. Under the present lines, the reply matches and boss's row is still "1,boss,,750" if the debit was skipped, so the test passes. Under the new lines, the customer list would read 1000.5 instead of 250, and the test fails. Likewise, if SetLogo(Boss, "wrong", …) replaced the logo, today's test would pass, because only the wrong-password GetLogo is checked. The new final GetLogo with Pw would return { 9 } instead of { 1, 2 } and fail.

I considered a separate helper to snapshot state before and after each refusal, but each test checks different state, and the existing style is plain inline Assert.Equal with a short comment. Inline read-backs keep each test readable on its own and match what is already there. I also avoided asserting anything whose exact text the file gives no basis for. Every reply string I expect is one the file already shows the service returning for the same kind of refusal.

Edge cases are mostly about Ids and ordering. Register("x") at the end of the registration test gives x Id 4, but that test asserts no Ids, so nothing shifts. In the wrong-password test, the second delete matches the live entry exactly on name, number and group, so it would remove it if the password were ignored. That is the point of using those values. No existing assertion is dropped or loosened. The only existing lines whose form changes are the logo setup, which sends the same bytes, and the boss-balance check in BalanceTransferAndItsRefusals.

@@ -75,9 +75,19 @@
             Assert.Equal("Valid", client.checkLogin("cust", "cpw"));
             Assert.Equal("Passwords do not match", Register("x", "a", "b"));
             Assert.Equal("Invalid secret key", Register("x", key: "NOPE"));
+            // Neither refusal stores x: it cannot log in with either password it offered.
+            Assert.Equal("Invalid", client.checkLogin("x", "a"));
+            Assert.Equal("Invalid", client.checkLogin("x", "cpw"));
             // Repeating the first successful call unchanged shows that a name already taken is
             // refused.
             Assert.Equal("Username already exists", Register());
+            // The same name with another password is refused too, and the stored password is not
+            // replaced.
+            Assert.Equal("Username already exists", Register("cust", "changed", "changed"));
+            Assert.Equal("Invalid", client.checkLogin("cust", "changed"));
+            Assert.Equal("Valid", client.checkLogin("cust", "cpw"));
+            // The name x is still free after its refused attempts.
+            Assert.Equal("Success", Register("x"));
         }
 
         [Fact]
@@ -101,9 +111,12 @@
 
         [Fact]
         public void SetNewPassword() {
-            // An empty new password changes nothing. After a successful change the old password
-            // stops working.
+            // An empty new password or a wrong old password changes nothing. After a successful
+            // change the old password stops working.
             Assert.Equal("New password is empty", client.SetNewPassword(Boss, Pw, "", "reset"));
+            Assert.Equal("Valid", client.checkLogin(Boss, Pw));
+            Assert.Equal("Invalid username or password", client.SetNewPassword(Boss, "wrong", "new", "reset"));
+            Assert.Equal("Invalid", client.checkLogin(Boss, "new"));
             Assert.Equal("Success", client.SetNewPassword(Boss, Pw, "new", "reset"));
             Assert.Equal("Valid", client.checkLogin(Boss, "new"));
             Assert.Equal("Invalid", client.checkLogin(Boss, Pw));
@@ -178,6 +191,9 @@
             // The logo must be valid Base64, and GetLogo returns exactly the decoded bytes.
             Assert.Equal("Invalid logo", client.SetLogo(Boss, Pw, "not base64!"));
             Assert.Equal("Success", client.SetLogo(Boss, Pw, Convert.ToBase64String(new byte[] { 1, 2, 255 })));
+            Assert.Equal(new byte[] { 1, 2, 255 }, client.GetLogo(Boss, Pw));
+            // A later invalid logo is refused and leaves the stored one in place.
+            Assert.Equal("Invalid logo", client.SetLogo(Boss, Pw, "not base64!"));
             Assert.Equal(new byte[] { 1, 2, 255 }, client.GetLogo(Boss, Pw));
         }
 
@@ -247,7 +263,12 @@
             Assert.Equal("Inactive", client.checkLogin("cust", "cpw"));
             Assert.Equal("Invalid username or password", client.GetReseller("cust", "cpw"));
             Assert.Equal("Active", client.ChangeActiveStatus(Boss, Pw, "3"));
+            // Flipping back restores the customer's login and its other operations.
+            Assert.Equal("Valid", client.checkLogin("cust", "cpw"));
+            Assert.Equal(Boss, client.GetReseller("cust", "cpw"));
             Assert.Equal("Invalid customer", client.ChangeActiveStatus(Boss, Pw, "2"));
+            // The refused call leaves reseller 2 untouched.
+            Assert.Equal("Valid", client.checkLogin("other", "opw"));
         }
 
         [Fact]
@@ -261,9 +282,13 @@
             Assert.Equal("Invalid amount", client.BalanceTransfer(Boss, Pw, "3", "lots"));
             Assert.Equal("Invalid customer", client.BalanceTransfer(Boss, Pw, "2", "5"));
             // Boss now holds 1000 − 250 = 750, so 750.5 is refused and the balance stays at 750,
-            // as the next line shows.
+            // as the next lines show. Reseller 2, refused as a customer, keeps its 250.
             Assert.Equal("Insufficient balance", client.BalanceTransfer(Boss, Pw, "3", "750.5"));
-            Assert.Equal("1,boss,,750", Show(client.ListOfReseller(Boss, Pw, "0")).Split(';')[0]);
+            var resellers = Show(client.ListOfReseller(Boss, Pw, "0")).Split(';');
+            Assert.Equal("1,boss,,750", resellers[0]);
+            Assert.Contains("2,other,,250", resellers);
+            // None of the refused transfers reached the customer either.
+            Assert.Equal("3,cust,Co,9800000000,Active,250,0", Show(client.CustomerListofReseller(Boss, Pw)));
         }
 
         [Fact]
@@ -293,15 +318,23 @@
         [Fact]
         public void WrongPasswordGetsNoRowsNoBytesAndNoEffect() {
             client.addPhoneNumber(Boss, Pw, "A", "1", "friends");
-            client.SetLogo(Boss, Pw, "AQI=");
-            // A wrong password deletes nothing; entry 1 is still listed at the end.
+            client.SetLogo(Boss, Pw, Convert.ToBase64String(new byte[] { 1, 2 }));
+            // A wrong password deletes nothing through either delete operation; entry 1 is still
+            // listed at the end.
             client.deletePhoneNumberNew(Boss, "wrong", "1");
+            client.deletePhoneNumber(Boss, "wrong", "A", "1", "friends");
             Assert.Equal("Invalid username or password", client.addPhoneNumber(Boss, "wrong", "B", "2", "friends"));
+            // A wrong password does not replace the logo either.
+            Assert.Equal("Invalid username or password", client.SetLogo(Boss, "wrong", Convert.ToBase64String(new byte[] { 9 })));
             // Operations that return rows or bytes answer a bad login with an empty result, not an
             // error string.
             Assert.Empty(client.getPhoneList(Boss, "wrong"));
+            Assert.Empty(client.GroupList(Boss, "wrong"));
             Assert.Empty(client.GetLogo(Boss, "wrong"));
             Assert.Equal("1,A,1,friends", Show(client.getPhoneList(Boss, Pw)));
+            // The logo set with the right password is still there, so the empty reply above comes
+            // from the refused login and not from a missing logo.
+            Assert.Equal(new byte[] { 1, 2 }, client.GetLogo(Boss, Pw));
         }
 
         [Fact]
